When a server cannot be read, the session's texts leave out what a user needs. Old data shows only a clock time, so data from last Friday looks like today's. The compact text says "failed", the word it also uses for failed jobs, and hides that its counts are old. Retrying looks like a first read, and the row tip can miss the next try. Make these texts say how old the data is, since when and how often reading has failed, and what the user can do. Pointing a session at another server should also drop the old server's failures and pause.

The session already knows most of what a user wants to hear when a server stops answering: whether old data is held, whether the failure was a refused login, how many refreshes have failed in a row and when the next one is allowed. The weakness is in how that reaches the screen. Several texts are ambiguous or incomplete, and one of them is not announced when it changes.

The clearest case is the stale branch of StateText, which formats Data.LastLoaded as HH:mm. Say the last good read is on Friday 7 March at 17:42, the server stays down all weekend, and the latest failure on Monday sets the next try to 09:14. The line reads "Data from 17:42, refresh failed · next try 09:14". Nothing there says the data is more than two days old. With the day added for any moment that is not today, the same state reads "Data from Fri 7 Mar 17:42, refresh failed · next try 09:14", while data from earlier today keeps its short form.

I put that choice into one small helper, Moment, because the failure history needs the same rule. It takes a nullable DateTime, since I expect LastLoaded to be empty before the first read, and gives an empty string for null, just as interpolating a null does now. It compares against DateTime.Today, which assumes LastLoaded is kept in local time. That is probably so, as the line already prints it beside RetryAfter, which is built from DateTime.Now, but it deserves a quick check.

I leave the next try as a bare HH:mm. The ordinary pause is capped at 900 seconds and a refused login waits for RefusedLoginPause, so the moment is always near, and a date would only lengthen a line that is already long.

CompactText has two problems. With data it prints counts such as "2 running · 1 failed · 40 jobs" whether or not the last refresh worked, so I put "stale · " in front when IsStale holds. Without data it prints "failed", the very word that means failed jobs in the other form. It becomes "login refused" or "could not read". Both are short enough for a narrow panel, and they separate the case a user has to fix from the one that may pass by itself. The password check still comes first, so a session waiting for a password keeps saying so.

The loading text is next. During a retry the line says "Reading…", exactly as on a first read, so a server that has failed three times looks healthy for as long as the attempt lasts. With ConsecutiveFailures at 3 it says "Reading again after 3 failed refreshes…", and with zero failures it stays as it is. The count is the right source here, because LastError may well be cleared once a new read starts.

RetryText tells a user whose login is refused on a server never read before to use Refresh. If the password is wrong, that only repeats the refusal. The session has an Edit command as well, so the hint becomes "use Edit or Refresh": Edit for a wrong login, Refresh when access has been put right on the server. The interactive sign-in hint and the "next try" part keep their wording. I only move the interactive condition into a named property, since the tip now asks the same question.

The row tip has room for more than the status line, so the history and the advice go there. FailureText gives "1 failed refresh at 13:05" after one failure, and "4 failed refreshes in a row since 13:05" after four. It is empty unless HasError holds, so a good read never drags an old count along. Below the raw error, AdviceText says what to do, but only where waiting is not the answer: a refused login, or an interactive sign-in that nothing repeats. A network failure gets no advice, because the retry time already covers it.

For refused logins the advice splits on Connection.RequiresCredentials. With typed credentials the sensible step is to check the login and password. Without them there is no password to correct, so it speaks of the account in use and of access to the server. I keep the raw Error text untouched beside it, because an administrator will want the server's own words.

To say since when, the session needs a moment it does not keep today. FailingSince is set in NoteRefresh only when the count goes from zero to one, and cleared together with the count. Working backwards from RetryAfter is not an option: it holds only the latest pause, and for a refused login on an unread server it is DateTime.MaxValue.

NoteRefresh has a notification gap too. The workspace calls it with the outcome of a read, so it probably runs after the poller has announced its error. On failure it raises only StateText, although the tip contains StateText too. A tip refreshed by the earlier error event can therefore lack the new "next try", and keeps lacking it until something else raises the property. On success it raises nothing. I gather StateText, CompactText, FailureText and RowTooltip into one method, call it after each failure, and call it after a success only when there were failures to forget. A healthy server polled all day raises nothing extra here.

Showing the count exposes a flaw in UpdateConnection. When the server name changes it disconnects the data but keeps ConsecutiveFailures and RetryAfter. A first failure on the new server would then be reported as, say, the fifth in a row, and the new server would also inherit the old one's pause, up to DateTime.MaxValue. I clear the history in that branch. For the same server name I leave it alone: the pause after a refused login is deliberate, and saving an unchanged connection should not cut it short. Whether Disconnect also clears LastFailureWasLogin is still to be checked, since RetriesByItself depends on it.

The pause arithmetic does not move. The first failure still waits 30 seconds, the second 60, the fourth 240, and from the sixth on the 900-second cap holds. The workspace checks whether ConsecutiveFailures is above zero before it draws on its retry budget, so that property keeps its name and meaning, and the only new way for it to reach zero is the change of server.

Tests should pin the edges: data loaded today against data loaded yesterday; one failure against two, for the singular and the wording; a second failure leaving FailingSince at the first; and a success clearing count, moment and pause. One should listen for property changes and expect RowTooltip after NoteRefresh(false). Another should move a failing session to a different server name and expect a clean history, then repeat it with only the letter case changed and expect the history to stay.

@@ -116,8 +116,8 @@
         get
         {
             if (OverLimit) return $"Needs a license: the free edition reads {3} servers";
-            if (IsLoading) return "Reading…";
-            if (IsStale) return $"Data from {Data.LastLoaded:HH:mm}, refresh failed" + RetryText;
+            if (IsLoading) return ConsecutiveFailures > 0 ? $"Reading again after {FailedAttempts}…" : "Reading…";
+            if (IsStale) return $"Data from {Moment(Data.LastLoaded)}, refresh failed" + RetryText;
             if (HasError) return "Could not read" + RetryText;
             if (Snapshot is null) return NeedsPassword ? "Password needed" : "Not connected";
             var when = $"Refreshed {Data.LastLoaded:HH:mm:ss}";
@@ -148,10 +148,13 @@
             if (HasData)
             {
                 if (NumbersWithheld) return "";
-                return $"{(RunningCount > 0 ? $"{RunningCount} running · " : "")}{(FailedCount > 0 ? $"{FailedCount} failed · " : "")}{JobCount} jobs";
+                var counts = $"{(RunningCount > 0 ? $"{RunningCount} running · " : "")}{(FailedCount > 0 ? $"{FailedCount} failed · " : "")}{JobCount} jobs";
+                return IsStale ? "stale · " + counts : counts;
             }
             if (NeedsPassword) return "password";
-            return HasError ? "failed" : "";
+            if (!HasError) return "";
+            // Not "failed": next to the counts above that word means failed jobs.
+            return Data.LastFailureWasLogin ? "login refused" : "could not read";
         }
     }
 
@@ -162,18 +165,63 @@
         StateText,
         RolesText,
         HasData ? CountersText : "",
+        FailureText,
         Error ?? "",
+        AdviceText,
         WarningsText
     }.Where(line => !string.IsNullOrEmpty(line)));
 
+    /// <summary>How often reading has failed in a row and since when, or empty when the last read worked.</summary>
+    public string FailureText
+    {
+        get
+        {
+            if (!HasError || FailingSince is not { } since) return "";
+            return ConsecutiveFailures == 1
+                ? $"{FailedAttempts} at {Moment(since)}"
+                : $"{FailedAttempts} in a row since {Moment(since)}";
+        }
+    }
+
+    /// <summary>What the user can do about a failure that waiting will probably not cure, or empty.</summary>
+    private string AdviceText
+    {
+        get
+        {
+            if (!HasError) return "";
+            if (Data.LastFailureWasLogin)
+            {
+                return Connection.RequiresCredentials
+                    ? "Check the login and password with Edit, then use Refresh."
+                    : "The server does not accept the account in use. Choose another with Edit, or use Refresh once it has access.";
+            }
+            return WaitsForSignIn ? "The sign-in needs someone at the screen. Use Refresh to sign in." : "";
+        }
+    }
+
+    /// <summary>
+    /// True while a server with an interactive sign-in has not been read yet: nobody may be there
+    /// to answer the prompt, so it is not repeated automatically.
+    /// </summary>
+    private bool WaitsForSignIn => !HasData && Connection.Authentication == AuthenticationMode.EntraInteractive;
+
+    /// <summary>The time alone for a moment today, with the day in front of it for any other.</summary>
+    private static string Moment(DateTime? time)
+    {
+        if (time is not { } t) return "";
+        return t.Date == DateTime.Today ? $"{t:HH:mm}" : $"{t:ddd d MMM HH:mm}";
+    }
+
+    /// <summary>What happens next after a failed refresh, appended to the status line.</summary>
     private string RetryText
     {
         get
         {
-            if (!RetriesByItself) return " · login refused: not retried automatically, use Refresh";
-            if (!HasData && Connection.Authentication == AuthenticationMode.EntraInteractive)
-                return " · not retried automatically, use Refresh";
-            return (Data.LastFailureWasLogin ? " · login refused" : "") + (RetryAfter > DateTime.Now && RetryAfter < DateTime.MaxValue ? $" · next try {RetryAfter:HH:mm}" : "");
+            if (!RetriesByItself) return " · login refused: not retried automatically, use Edit or Refresh";
+            if (WaitsForSignIn) return " · not retried automatically, use Refresh";
+            var reason = Data.LastFailureWasLogin ? " · login refused" : "";
+            var scheduled = RetryAfter > DateTime.Now && RetryAfter < DateTime.MaxValue;
+            return scheduled ? $"{reason} · next try {RetryAfter:HH:mm}" : reason;
         }
     }
 
@@ -234,6 +282,11 @@
     /// <summary>Consecutive failed refreshes. The pause is derived from this.</summary>
     public int ConsecutiveFailures { get; private set; }
 
+    /// <summary>When the first of the consecutive failures was noted, or null when there are none.</summary>
+    public DateTime? FailingSince { get; private set; }
+
+    private string FailedAttempts => ConsecutiveFailures == 1 ? "1 failed refresh" : $"{ConsecutiveFailures} failed refreshes";
+
     /// <summary>
     /// False after a refused sign-in on a server that has not been read yet: such a failure is not
     /// retried automatically.
@@ -244,15 +297,34 @@
     {
         if (ok)
         {
-            ConsecutiveFailures = 0;
-            RetryAfter = DateTime.MinValue;
+            ForgetFailures();
             return;
         }
+        if (ConsecutiveFailures == 0) FailingSince = DateTime.Now;
         ConsecutiveFailures++;
         var pause = TimeSpan.FromSeconds(Math.Min(900, 30 * Math.Pow(2, Math.Min(ConsecutiveFailures - 1, 5))));
         // A refused sign-in waits an hour when the server has been read before, otherwise it is not retried.
         RetryAfter = !Data.LastFailureWasLogin ? DateTime.Now + pause : HasData ? DateTime.Now + RefusedLoginPause : DateTime.MaxValue;
+        RaiseFailureChanged();
+    }
+
+    /// <summary>Drops the failure history and the pause that came with it.</summary>
+    private void ForgetFailures()
+    {
+        var hadFailures = ConsecutiveFailures > 0;
+        ConsecutiveFailures = 0;
+        FailingSince = null;
+        RetryAfter = DateTime.MinValue;
+        if (hadFailures) RaiseFailureChanged();
+    }
+
+    /// <summary>Announces every text that mentions the failures or the next try.</summary>
+    private void RaiseFailureChanged()
+    {
         OnPropertyChanged(nameof(StateText));
+        OnPropertyChanged(nameof(CompactText));
+        OnPropertyChanged(nameof(FailureText));
+        OnPropertyChanged(nameof(RowTooltip));
     }
 
     /// <summary>A zone id to use instead of the one worked out from the offset, or null for that.</summary>
@@ -304,6 +376,7 @@
         OnPropertyChanged(nameof(IsLoading));
         OnPropertyChanged(nameof(Error));
         OnPropertyChanged(nameof(HasError));
+        OnPropertyChanged(nameof(FailureText));
         OnPropertyChanged(nameof(IsStale));
         OnPropertyChanged(nameof(StateText));
         OnPropertyChanged(nameof(HasData));
@@ -321,7 +394,11 @@
     public void UpdateConnection(ConnectionInfo connection)
     {
         if (!string.Equals(Connection.Server.Trim(), connection.Server.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
             Data.Disconnect();
+            // The failures and the pause belong to the server that was left behind.
+            ForgetFailures();
+        }
         Connection = connection;
         Data.Connection = connection;
         OnPropertyChanged(nameof(DisplayName));
